The patcher test stops right after the refused download. It checks that the hash mismatch fails with HASH_ERROR and that the version stays at 3, but never checks what happens next. If the refusal left state behind that blocks the next attempt, the test would not notice: a stale hash, a leftover temporary zip, or a version that cannot advance.

Please extend the test with one more launch, after the server is fixed and a second bundle has changed too. That launch should download both bundles, unpack them, reach the new version and leave no temporary zip.

The test runs two launches against the local patch server. The first publishes version 3 with two bundles and checks that both are downloaded and unpacked, and that the version becomes 3. Between launches it clears the private `localFiles` dictionary by reflection to stand in for a new process. The second launch publishes version 4, where maps is listed with the SHA1 of content the server does not send. It checks that only maps is pending, that the result is `Patcher.Error.HASH_ERROR` after exactly two requests for `/4/maps.zip`, and that `Patcher.localVersion` is still 3. The test then ends with `Assert.Empty(Host.errors)`.

What is missing is the launch after a failed one. A patcher that refuses a bad bundle is only useful if the next attempt, against a corrected server, recovers. Nothing pins that down now. If the failed run left something that stops the next `Proceed`, every check here would still pass. That could be a hash cached for a file that never landed, a temporary zip never cleaned up, or a version that cannot advance past 3.

I will add a third launch, published as version 5. Maps is served with content whose SHA1 matches its listing. Monsters also gets new content, so the run must take more than the one bundle that failed. The expected results follow from what the test already asserts for the first launch. Both names should be pending in published order, so `third.pending` is { "monsters", "maps" }. The progress reports should be "1/2 0.5 maps" and then "2/2 1 " followed by `Locale.t("MENU_91")`. Both files on disk should hold the new bytes, `Patcher.localVersion` should be 5, and `patch.zip` should be gone from `Patcher.GetTemporaryPath()`.

Concretely, the version 5 publish lists monsters as the SHA1 of "new monster bundle" and maps as the SHA1 of "new map bundle", with each zip carrying exactly those bytes. Today the test cannot say anything about this, because it ends after the second run with the version at 3. With the new launch, the run should end with no failure and a version of 5, where the second launch ended with HASH_ERROR and 3.

Why is maps pending in the third launch? Whatever sits on disk after the refused run is probably either "map bundle" from the first launch or the broken bytes from the second. Neither hashes to the SHA1 of "new map bundle", so maps is pending either way. I deliberately do not assert which of the two it is. The file's existing checks never fix that, and the point here is recovery, not the shape of the failure.

The test clears `localFiles` a second time, so the step deserves a name. I will move the reflection into a small static helper next to `Call`, with a comment saying it stands for a new process whose patcher hash cache starts empty. The existing clear between the first and second launch will use it, and so will the new one. The alternative is copying the cast-and-reflection line once more, which would hide the intent twice. The helper clears only `localFiles`. `Patcher.downloaded` is reset once at the start of the test, and the new launch asserts nothing about it.

Request counts give the sharpest evidence that the recovery is clean. The second launch asserts exactly two requests for `/4/maps.zip`, the first try and one retry. In the third, each of `/5/monsters.zip` and `/5/maps.zip` should be asked for exactly once, since no retry happens when the SHA1 matches. `Publish` clears `asked` for each version, so those counts cover only the third run. Before publishing, the helper clears the hash cache, and `RunPatch` sets `startTime` itself, so no other patcher state needs resetting by hand.

`Assert.Empty(Host.errors)` moves to the very end, after the third launch, so it covers all three runs rather than the first two. Every existing assertion stays as it is: the second run still checks pending, the failure, the two requests and the kept version 3. Nothing is loosened.

The summary comment above the fact describes the scenario the test follows. It needs one more clause for the launch after the refusal, which takes every changed bundle and the new version. The fact's name stays, because the refusal is still its main subject, and nothing else refers to it.

All calls in the new lines are already in the file: `Publish`, `RunPatch`, `Patcher.GetPathByName`, `Patcher.GetTemporaryPath`, `Locale.t`, `Encoding.UTF8.GetBytes`, `File.ReadAllBytes` and `File.Exists`. No new import is needed.

@@ -92,6 +92,13 @@
 		return typeof(Patcher).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 	}
 
+	// Stands for a new process: the patcher's hash cache starts empty, so the next FullIntegrityValidation
+	// probably hashes the files on disk again instead of trusting what the last launch remembered.
+	static void Relaunch()
+	{
+		((Dictionary<string, string>)typeof(Patcher).GetField("localFiles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+	}
+
 	// Start's steps past enablePatch; returns what was pending, the progress reports, and the failure if any.
 	static (string[] pending, List<string> updates, Patcher.Error? failure) RunPatch()
 	{
@@ -115,7 +122,8 @@
 
 	// A first launch downloads and unpacks every bundle and takes the version; the next launch (a new process: the
 	// patcher's hash cache empty) asks again only for the bundle whose SHA1 changed, and refuses it when the file it gets
-	// has another SHA1, after one more try, keeping the version it had.
+	// has another SHA1, after one more try, keeping the version it had; and the launch after that, with the server
+	// mended and another bundle changed as well, takes every changed bundle and the new version.
 	[Fact]
 	public void PatcherUnpacksTheServedBundlesAndRefusesOneWhoseSha1Differs()
 	{
@@ -138,7 +146,7 @@
 		// The downloaded zip is removed once unpacked.
 		Assert.False(File.Exists(Path.Combine(Patcher.GetTemporaryPath(), "patch.zip")));
 
-		((Dictionary<string, string>)typeof(Patcher).GetField("localFiles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		Relaunch();
 		// Maps is listed with the SHA1 of other content than it serves, so the check must fail.
 		Publish(4, ("monsters", monsters, null), ("maps", Encoding.UTF8.GetBytes("broken map bundle"), Sha1(Encoding.UTF8.GetBytes("new map bundle"))));
 		var second = RunPatch();
@@ -147,6 +155,24 @@
 		// The first download and one retry, then the failure.
 		Assert.Equal(2, asked.Count(p => p == "/4/maps.zip"));
 		Assert.Equal(3, Patcher.localVersion);
+
+		// The refusal must leave nothing behind that blocks the next launch: with maps now served as
+		// listed and monsters changed too, both are pending (whatever maps holds on disk, its SHA1 is
+		// not the new one), both are unpacked, and the version moves on.
+		Relaunch();
+		byte[] newMonsters = Encoding.UTF8.GetBytes("new monster bundle"), newMaps = Encoding.UTF8.GetBytes("new map bundle");
+		Publish(5, ("monsters", newMonsters, null), ("maps", newMaps, null));
+		var third = RunPatch();
+		Assert.Null(third.failure);
+		Assert.Equal(new[] { "monsters", "maps" }, third.pending);
+		Assert.Equal(new[] { "1/2 0.5 maps", "2/2 1 " + Locale.t("MENU_91") }, third.updates);
+		Assert.Equal(newMonsters, File.ReadAllBytes(Patcher.GetPathByName("monsters")));
+		Assert.Equal(newMaps, File.ReadAllBytes(Patcher.GetPathByName("maps")));
+		Assert.Equal(5, Patcher.localVersion);
+		// Each bundle once: no retry when the SHA1 matches.
+		Assert.Equal(1, asked.Count(p => p == "/5/monsters.zip"));
+		Assert.Equal(1, asked.Count(p => p == "/5/maps.zip"));
+		Assert.False(File.Exists(Path.Combine(Patcher.GetTemporaryPath(), "patch.zip")));
 		Assert.Empty(Host.errors);
 	}
 }
